The local-jobs tests mostly check that each job succeeds once. Many results a user relies on go unchecked. Nothing shows that an article added through the add form can be found through the search form. Nothing shows that Next is disabled on the last result, or that an update within the same category keeps the article's id. Adding to an existing category, or adding twice to a new one, is not covered. A category holding several subcategories is never deleted. The later cases of refused storage moves, refused adds and printing are also unchecked. The coverage should be broadened so these outcomes are pinned down, without loosening any existing check.

The test class drives the forms the main window opens. It sets controls by field name, calls handlers directly, and then reads labels, grids and the knowledge-base file through xmlInterface. Most of the current cases check one happy path per job plus one refusal. A good part of what each job promises is therefore unguarded.

Navigation is the clearest example. The view-details case checks that Previous is disabled on the first row, but nothing checks the matching end. A form that let Next run past the last result, or left Next enabled there, would pass every current test. The "storage options" search already has two known results, "Change where data is stored" and "Stored data in a SQL database". That makes it a natural fixture: open the detail form on row 0, click Next once, and expect the second issue. At that point NextButton should be disabled and PreviousButton enabled again. The names follow the NextButton_Click and PreviousButton_Click handlers the tests already call.

Opening a detail form from the grid is done inline today. The code sets CurrentCell on the dataGrid field and casts OwnedForms[0]. New cases will need the same two steps, so I want a small static helper, OpenDetail, next to Details. It takes the search form and a row and returns the detail form. Its comment carries the point already recorded in the view-details case: selecting a cell opens the owned form without any handler being called. I leave the two existing cases as they are. Rewriting them would not add coverage, and the task is about cases, not style.

Update has the same kind of gap. The move case shows that changing the category retires id 2 and brings the article back as id 8. The other case checks the message and the grid after the search is activated again. Nothing pins down that an update within the same category keeps the id. So I change only IssueTextBox on Details("2") and click UpdateButton_Click. Afterwards GetItemData for "2" should give "help" at index 0 and the new issue at index 1, using the layout the move case documents. GetItemData for "8" should be empty and the item count should stay 6. MsgLabel should read "Article updated", the text the other update case already expects. Under today's tests an update that always re-added the article would go unnoticed, as long as the grid still showed six rows.

The add form has no end-to-end check through the search form. The add case confirms the article with xmlInterface.GetSearchDS, but a user finds it through SearchForm. So one case adds "Paper jam" under printers/laser and then searches "Paper jam" with the Search helper. I expect exactly one row, with "Paper jam" as its Issue and the same "(View Details) " cell text the existing search case checks. I avoid asserting the EntryNumber text for a single hit. The lines only show the "0 articles found" and "2 articles found" forms, and I won't guess the singular. I keep the capitals of the stored issue in the search words so the case doesn't depend on case-insensitive matching.

Adding is also only tested against brand-new categories. Two cases cover the neighbouring paths. The first adds "Paper jam" under the existing category help with a new subcategory printing. GetSections should then still give only help, the count becomes 7, and GetSearchDS over help/printing finds the article. The second adds two articles to the new category printers under laser and inkjet. The sections should read help then printers, each only once, and the count should be 8. A search on printers/inkjet should return the second article. Getting this wrong would typically show up as a duplicated section name, and these cases catch exactly that.

The refused-add case checks the file only through the count staying at 6. That does not rule out a refused add that leaves a stray empty category or writes an issue the count misses. I sharpen it with two checks. The file text must not contain "Paper jam", which was the issue refused for lacking a category. GetSections must still be exactly help, since the refusal for a missing issue was given the category printers. No existing assertion changes.

Deleting a category is covered for help and for printers with one article, and at most one subcategory. The interesting case is a category with several subcategories. The delete has to walk all of them, and the subcategory test already relies on emptied subcategories vanishing from the file text. The new case adds laser and inkjet articles under printers, opens DeleteCategoryForm and selects printers on CategoryListBox, then clicks delete. Sections should return to help alone, the count should be back to 6, and neither "laser" nor "inkjet" should appear in the file. The existing delete case already shows that "laser" is not in the seeded file.

The refused storage move checks the message and the stored file name, but not the data. A handler that copied or deleted the file before validating the folder would still pass. So after the refusal I assert that KbFile still exists and still holds six articles. I also assert that the missing folder was not created, which mirrors the same check in the print test.

The successful move updates the settings, but only Config is read back. The no-argument SearchForm case proves the form reads stored settings, yet only for the ones the constructor wrote. A new case moves the file to "other" through OptionsForm, as the move case does, and then opens SearchForm with no arguments. The form should report LocalSave true and configFileName equal to the folder plus "\infoBox.xml". That spelling matches exactly what the move case finds in settings[1]. It also shows the settings are re-read, not cached from the first form.

Printing checks only the first issue in the summary and one response line in the details. A print that stopped after the first row would pass. I read the summary text once and expect "Issue: Change where data is stored" as before, plus "Issue: Stored data in a SQL database". The details file should also carry the second issue. The summary should not contain "Response:", which separates the two radio-button choices. The "Response:" prefix comes from the details check already in the test.

Taking the two-result search as a worked example, the current lines only pin down row 0's text in the summary file. With the new lines, a summary holding only "Issue: Change where data is stored" fails on the second Contains. A summary that also printed responses fails on DoesNotContain. For the update example, Details("2") with issue "How to write articles" currently has no assertion at all. Now id 2 must hold "help" and "How to write articles", and id 8 must be empty with the count still 6.

All new cases use the seeded state the constructor restores, with six articles under help, so counts keep resting on that baseline. The header comment still holds. Apart from OpenDetail and File.Exists, every new case uses only helpers and calls the class already makes, among them Search, Results, Details, AddArticle, Field, Click, Track, GetSections, GetItemAmount, GetItemData and GetSearchDS. The only addition is the OpenDetail helper. No new imports are needed, since File, Path, Directory, ArrayList, DataSet and DataTable are already imported.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Selects a cell in the row, which opens the detail form owned by the search without any
+		/// handler being called, and returns that form.
+		/// </summary>
+		private static ItemDetailForm OpenDetail(SearchForm search, int row)
+		{
+			Field<DataGrid>(search, "dataGrid").CurrentCell = new DataGridCell(row, 0);
+			return (ItemDetailForm)search.OwnedForms[0];
+		}
+
+		/// <summary>
 		/// The message label is read after Close; the form stays tracked until the base class
 		/// disposes it.
 		/// </summary>
@@ -119,6 +129,20 @@
 
 			Assert.Equal("No results found", Field<Label>(search, "MsgLabel").Text);
 			Assert.Equal("0 articles found", Field<Label>(search, "EntryNumber").Text);
+		}
+
+		[Fact]
+		public void SearchFindsAnArticleAddedThroughTheAddForm()
+		{
+			AddArticle("Paper jam", "printers", "laser");
+
+			// Both words must match, and the six articles under help contain neither.
+			SearchForm search = Search("Paper jam");
+
+			DataTable results = Results(search);
+			Assert.Equal(1, results.Rows.Count);
+			Assert.Equal("Paper jam", results.Rows[0]["Issue"]);
+			Assert.Equal("(View Details) ", results.Rows[0]["ViewDetails"]);
 		}
 
 		[Fact]
@@ -159,6 +183,22 @@
 		}
 
 		[Fact]
+		public void ViewDetailsDisablesNextOnTheLastResult()
+		{
+			// The two results let the form step once from the first row to the last.
+			SearchForm search = Search("storage options");
+			ItemDetailForm detail = OpenDetail(search, 0);
+			TextBox issue = Field<TextBox>(detail, "IssueTextBox");
+			Assert.Equal("Change where data is stored", issue.Text);
+
+			Click(detail, "NextButton_Click");
+
+			Assert.Equal("Stored data in a SQL database", issue.Text);
+			Assert.False(Field<Button>(detail, "NextButton").Enabled);
+			Assert.True(Field<Button>(detail, "PreviousButton").Enabled);
+		}
+
+		[Fact]
 		public void UpdateSavesTheArticleAndTheSearchShowsItWhenShownAgain()
 		{
 			SearchForm search = Search("help");
@@ -174,6 +214,25 @@
 			Assert.Equal("Article updated", Field<Label>(detail, "MsgLabel").Text);
 			Assert.Equal("How to write articles", Results(search).Rows[0]["Issue"]);
 			Assert.Equal(6, Results(search).Rows.Count);
+		}
+
+		[Fact]
+		public void UpdateInTheSameCategoryKeepsTheId()
+		{
+			ItemDetailForm detail = Details("2");
+			Field<TextBox>(detail, "IssueTextBox").Text = "How to write articles";
+
+			Click(detail, "UpdateButton_Click");
+
+			// Unlike a move to another category, the article stays as id 2 and no id 8 appears;
+			// the list holds the category at 0 and the issue at 1.
+			xmlInterface xmlin = new xmlInterface();
+			ArrayList updated = xmlin.GetItemData(KbFile, "2");
+			Assert.Equal("help", updated[0]);
+			Assert.Equal("How to write articles", updated[1]);
+			Assert.Empty(xmlin.GetItemData(KbFile, "8"));
+			Assert.Equal(6, xmlin.GetItemAmount(KbFile));
+			Assert.Equal("Article updated", Field<Label>(detail, "MsgLabel").Text);
 		}
 
 		[Fact]
@@ -229,12 +288,41 @@
 		}
 
 		[Fact]
+		public void AddUnderTheExistingCategoryKeepsOneSection()
+		{
+			Assert.Equal("Article added", AddArticle("Paper jam", "help", "printing"));
+
+			xmlInterface xmlin = new xmlInterface();
+			Assert.Equal(new string[] { "help" }, xmlin.GetSections(KbFile).ToArray());
+			Assert.Equal(7, xmlin.GetItemAmount(KbFile));
+			DataSet found = xmlin.GetSearchDS("jam", 0, "", "", "help", "printing", KbFile);
+			Assert.Equal("Paper jam", found.Tables["xmlDT"].Rows[0]["Issue"]);
+		}
+
+		[Fact]
+		public void AddTwiceToANewCategoryCreatesItOnce()
+		{
+			Assert.Equal("Article added", AddArticle("Paper jam", "printers", "laser"));
+			Assert.Equal("Article added", AddArticle("Streaks on the page", "printers", "inkjet"));
+
+			xmlInterface xmlin = new xmlInterface();
+			Assert.Equal(new string[] { "help", "printers" }, xmlin.GetSections(KbFile).ToArray());
+			Assert.Equal(8, xmlin.GetItemAmount(KbFile));
+			// Each article is found under its own subcategory.
+			DataSet found = xmlin.GetSearchDS("", 0, "", "", "printers", "inkjet", KbFile);
+			Assert.Equal("Streaks on the page", found.Tables["xmlDT"].Rows[0]["Issue"]);
+		}
+
+		[Fact]
 		public void AddRequiresTheIssueAndTheCategory()
 		{
 			Assert.Equal("Enter an Issue", AddArticle("", "printers", ""));
 			Assert.Equal("Enter New section name or Select an Area", AddArticle("Paper jam", "", ""));
 			// The count still at 6 shows neither refused add wrote anything.
 			Assert.Equal(6, new xmlInterface().GetItemAmount(KbFile));
+			// The refused issue is not in the file, and the refused category was not created.
+			Assert.DoesNotContain("Paper jam", File.ReadAllText(Path.Combine(Folder, "infoBox.xml")));
+			Assert.Equal(new string[] { "help" }, new xmlInterface().GetSections(KbFile).ToArray());
 		}
 
 		[Fact]
@@ -254,6 +342,27 @@
 			list.SelectedItem = "help";
 			Click(delete, "DeleteButton_Click");
 			Assert.Equal(new string[] { "printers" }, new xmlInterface().GetSections(KbFile).ToArray());
+		}
+
+		[Fact]
+		public void DeleteCategoryRemovesEveryArticleAndSubcategoryInIt()
+		{
+			AddArticle("Paper jam", "printers", "laser");
+			AddArticle("Streaks on the page", "printers", "inkjet");
+			DeleteCategoryForm delete = Track(new DeleteCategoryForm(0, 461, 0, 624, true, KbFile));
+			delete.Show();
+
+			Field<ListBox>(delete, "CategoryListBox").SelectedItem = "printers";
+			Click(delete, "DeleteButton_Click");
+
+			// Both added articles go with their category and its subcategories, leaving the six
+			// under help.
+			xmlInterface xmlin = new xmlInterface();
+			Assert.Equal(new string[] { "help" }, xmlin.GetSections(KbFile).ToArray());
+			Assert.Equal(6, xmlin.GetItemAmount(KbFile));
+			string text = File.ReadAllText(Path.Combine(Folder, "infoBox.xml"));
+			Assert.DoesNotContain("laser", text);
+			Assert.DoesNotContain("inkjet", text);
 		}
 
 		[Fact]
@@ -287,6 +396,10 @@
 			Assert.Equal("Invalid Path location", Field<Label>(options, "MsgLabel").Text);
 			// The stored file name is unchanged by the refused folder.
 			Assert.Equal(KbFile, new Config().GetVariables()[1]);
+			// The file stays where it was with all six articles, and the folder is not created.
+			Assert.True(File.Exists(KbFile));
+			Assert.Equal(6, new xmlInterface().GetItemAmount(KbFile));
+			Assert.False(Directory.Exists(Path.Combine(Folder, "missing")));
 		}
 
 		[Fact]
@@ -301,7 +414,12 @@
 			// The folder does not exist, so this print must be refused.
 			PrintForm refused = PrintToFile(search, Folder + "\\missing\\summary.txt", false);
 
-			Assert.Contains("Issue: Change where data is stored", File.ReadAllText(Path.Combine(Folder, "summary.txt")));
+			string summaryText = File.ReadAllText(Path.Combine(Folder, "summary.txt"));
+			Assert.Contains("Issue: Change where data is stored", summaryText);
+			// Both results are printed, not just the first, and the summary leaves out responses.
+			Assert.Contains("Issue: Stored data in a SQL database", summaryText);
+			Assert.DoesNotContain("Response:", summaryText);
+			Assert.Contains("Issue: Stored data in a SQL database", File.ReadAllText(Path.Combine(Folder, "details.txt")));
 			Assert.Contains("Response: From the main window, click Tools / Storage Options.  If using file storage",
 				File.ReadAllText(Path.Combine(Folder, "details.txt")));
 			// The missing folder is not created, the refused form stays open, and the search's
@@ -323,6 +441,23 @@
 		}
 
 		[Fact]
+		public void SearchOpenedAfterAMoveTakesTheNewLocation()
+		{
+			string other = Path.Combine(Folder, "other");
+			Directory.CreateDirectory(other);
+			OptionsForm options = Track(new OptionsForm(true, KbFile));
+			options.Owner = opener;
+			Field<TextBox>(options, "locationTextBox").Text = other;
+			Click(options, "OkButton_Click");
+
+			SearchForm search = Track(new SearchForm());
+
+			// The settings stored by the move, not those from the constructor, name the file.
+			Assert.True(Field<bool>(search, "LocalSave"));
+			Assert.Equal(other + "\\infoBox.xml", Field<string>(search, "configFileName"));
+		}
+
+		[Fact]
 		public void DeleteCategoryAfterPrintingDetailsKeepsTheOtherArticles()
 		{
 			AddArticle("Paper jam", "printers", "");
